When a project that is not yet enabled for the suite goes through the scenario wizard, the suite version is picked silently: the first installed version that matches the IDE and the target framework wins, even when several do. Someone with two versions installed side by side has no say and is not told. When more than one usable installation matches, let the user choose, with today's pick as the default. Backing out should end the launch quietly, without an error box. Repeated entries, and entries without load information, should not count as matches. With a single usable match, nothing new should appear.

The choice of installation for a project being converted is made at the end of GetLoadInformation in ConvertDataPopulator. It fetches the distributions that match the IDE version and the project's target framework, and if the list is not empty it returns distributionTokensList[0].GetLoadInformation(). Everything after index zero is ignored. The result is a plain string, so nothing further along can know that there were alternatives.

That is fine on a machine with one installation, but side by side versions are an ordinary setup for people who maintain several sites. For them the order in which the searcher lists things decides which assembly the new project gets. The user probably only finds out afterwards, from the project's references, and then has to reconfigure. The code already holds the full list at the moment it matters, so the missing piece is a question to the user, not more discovery.

I considered changing the order instead, for instance always taking the highest version. That only swaps one silent rule for another, and it changes the result for everyone who relies on the present one. Asking is better, provided the present pick stays the default. So the entries keep the order the fetcher returns them in, and the first is preselected. Pressing Enter straight away gives what the launcher gives today, whenever the first entry has load information.

The question should appear only when there is something to decide. ChooseLoadInformation therefore returns an empty string for no entries and the entry itself for exactly one, and opens a dialog only from two upwards. People with one installation see the same sequence of windows as before, and people with none still get the existing AssemblyNotFoundMessage through the same branch in TryPopulateData.

Counting tokens directly would be slightly wrong, because two tokens could carry the same load information, and a choice between two identical lines is noise. I collect the load information into a list first and skip repeats. The comparison ignores case, because the strings are probably file paths or assembly names, and on Windows neither is told apart by case. The first spelling met is the one kept, so the default is still the string the first token supplies.

Entries with null or empty load information cannot be offered either, since there would be nothing to show and nothing to load. This has one visible consequence. Today, if the first token yields an empty string and the second yields a good one, the launch fails with AssemblyNotFoundMessage although a usable installation exists. With the empties left out, the second one is used. That follows from offering only usable installations, and it only turns a failure into a working launch.

Take two matches whose load information is C:\Suite\A\Main.dll and C:\Suite\B\Main.dll. Under the present lines the method returns the A path and B is never mentioned. Under the new lines the dialog lists both with A selected; OK returns A, and picking B and pressing OK returns B. If the second token were c:\suite\a\main.dll instead, the collected list would hold one entry, so A would come back with no dialog at all.

Cancelling needs its own outcome. TryPopulateData reports only true or false, and TryPrepareData shows ErrorMessage in a message box on every false. Returning an empty string on cancel and stopping there would tell a user who has just pressed Cancel that no assembly could be found, which is untrue. Leaving ErrorMessage null is no better, because the box would still open, only blank.

So AbstractDataPopulator gets a Cancelled property next to ErrorMessage, with the same protected setter. ConvertDataPopulator sets it when the dialog closes with anything but OK, which covers the Cancel button, Escape and the window's close button alike. TryPopulateData then returns false without an error text, and TryPrepareData skips the message box but still returns false, so the launch stops there. I prefer an explicit property to treating an empty ErrorMessage as a signal, because a populator that forgot its message would then fail in silence.

DataPopulator, the populator for projects already enabled, never sets the property, so it stays false there and its failures are shown exactly as now. The two package commands that start the scenario wizard both go through WebScenarioManagerLauncher.Start with a service provider, and neither that signature nor the signature of TryPrepareData changes.

For the window itself I use a small form built on the Windows Forms types the launcher already relies on for its message boxes. A message box cannot hold a list, and a chain of yes or no questions, one per installation, would be tedious. A drop-down list that does not accept typing suits the job: it always has a selection, so OK can never return nothing. I build the layout from docking instead of fixed coordinates, which lets the user widen the window when a path is long. OK and Cancel are wired to Enter and Escape.

Each entry shows its load information as it stands. A friendlier label with only a version number is tempting, but it would mean resolving an assembly for every installation just to draw the list, and a damaged one that nobody wants could then break the launch. It would also give two installations of the same version the same label. The raw string is what gets used, and it is probably either a path or a full assembly name, both of which tell the installations apart.

One cost is that GetLoadInformation now runs for every matching token instead of only the first. I expect it to be cheap, since it appears to hand back a string, but it still has to be checked that it does no heavy work and does not throw for an installation that is half removed. The comments that promise the first match wins, or that every failure is shown, also have to change, both at the top and beside the code, or they would mislead the next reader.

Tests should pin down the collecting step first: order kept, repeats differing only in case merged, empty entries dropped. Next come the counts: zero entries give AssemblyNotFoundMessage, one gives that entry with no dialog, two or more open the dialog with the first selected. Last is the cancel path, where TryPopulateData returns false, Cancelled is true and ErrorMessage stays null. The dialog is modal, so the cases that open it probably need a manual pass or some interface automation.

@@ -2,10 +2,11 @@
  * Launches the scenario wizard for the selected project from a command. Start decides whether the
  * project must be converted, asks the user to confirm the conversion, and then runs one of two
  * data populators that fill the predefined wizard data; a populator failure is shown in a message
- * box and stops the launch. For an enabled project the data comes from the project's own
- * references and global properties. For a project to be converted it comes from the first
- * installed distribution that matches the IDE version and target framework, plus the pre-wizard
- * data of the conversion style.
+ * box and stops the launch, and a cancelled populator stops it silently. For an enabled project
+ * the data comes from the project's own references and global properties. For a project to be
+ * converted it comes from an installed distribution that matches the IDE version and target
+ * framework, chosen by the user when there are several, plus the pre-wizard data of the
+ * conversion style.
  */
 using System;
 using EnvDTE;
@@ -91,11 +92,15 @@
                 populator = new DataPopulator(serviceProvider);
             }
 
-            // On failure the populator's ErrorMessage is shown, and the wizard data is left as the
-            // populator's new, incomplete dictionary.
+            // On failure the populator's ErrorMessage is shown, unless the user cancelled, and the
+            // wizard data is left as the populator's new, incomplete dictionary.
             if (!populator.TryPopulateData(out predefinedData))
             {
-                MessageBox.Show(populator.ErrorMessage, ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!populator.Cancelled)
+                {
+                    MessageBox.Show(populator.ErrorMessage, ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+
                 return false;
             }
 
@@ -140,8 +145,8 @@
         }
 
         /// <summary>
-        /// Base for the two ways of filling wizard data: TryPopulateData returns false and sets
-        /// ErrorMessage when it cannot go on.
+        /// Base for the two ways of filling wizard data: TryPopulateData returns false when it
+        /// cannot go on, and sets either ErrorMessage or, if the user backed out, Cancelled.
         /// </summary>
         private abstract class AbstractDataPopulator
         {
@@ -151,6 +156,8 @@
             }
 
             public string ErrorMessage { get; protected set; }
+
+            public bool Cancelled { get; protected set; }
 
             protected IServiceProvider ServiceProvider { get; private set; }
 
@@ -240,6 +247,58 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one of several matching installations; the first is preselected.
+        /// </summary>
+        private class InstallationChooserDialog : Form
+        {
+            private const string DialogTitle = "Choose an installed version";
+            private const string PromptMessage = "Several installed versions match this project. Choose the one to enable the project with:";
+
+            private readonly ComboBox installations;
+
+            public InstallationChooserDialog(List<string> choices)
+            {
+                Text = DialogTitle;
+                Width = 600;
+                Height = 170;
+                Padding = new Padding(8);
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+
+                // A drop-down list takes no typed text, so there is always a valid selection.
+                installations = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+                installations.Items.AddRange(choices.ToArray());
+                installations.SelectedIndex = 0;
+
+                Label prompt = new Label() { Dock = DockStyle.Top, Height = 36, Text = PromptMessage };
+                Button okButton = new Button() { Text = "OK", DialogResult = DialogResult.OK, TabIndex = 0 };
+                Button cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+
+                // Controls added later are docked first, so the prompt ends up above the list.
+                Controls.Add(installations);
+                Controls.Add(prompt);
+                Controls.Add(buttons);
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            public string SelectedLoadInformation
+            {
+                get
+                {
+                    return (string)installations.SelectedItem;
+                }
+            }
+        }
+
         private class ConvertDataPopulator : AbstractDataPopulator
         {
             private const string AssemblyNotFoundMessage = "Unable to find Telerik.Web.UI assembly. Please check that you have a valid installation of Telerik RadControls for ASP.NET AJAX.";
@@ -260,7 +319,11 @@
                 loadInformation = GetLoadInformation(this.ServiceProvider);
                 if (string.IsNullOrEmpty(loadInformation))
                 {
-                    ErrorMessage = AssemblyNotFoundMessage;
+                    if (!Cancelled)
+                    {
+                        ErrorMessage = AssemblyNotFoundMessage;
+                    }
+
                     return false;
                 }
 
@@ -312,18 +375,59 @@
                 ProjectWrap project = ProjectWrapFactory.Instance.GetForFirstSelectedProject(dte);
 
                 // Distributions are searched with the IDE version and filtered by the first
-                // selected project's target framework; the first match wins, and no match yields
-                // an empty string that the caller reports as an error.
+                // selected project's target framework; the user chooses when several match, and no
+                // match yields an empty string that the caller reports as an error.
                 WebUIDistributionSearcher wuiSearcher = new WebUIDistributionSearcher(dte.Version);
                 TargetedUpdateCheckerDistributionFilter filter = new TargetedUpdateCheckerDistributionFilter(project.TargetFramework);
 
                 IList<DistributionToken> distributionTokensList = FilteredDistributionFetcher.GetFilteredDistributions(wuiSearcher, filter);
-                if (distributionTokensList.Count > 0)
-                {
-                    return distributionTokensList[0].GetLoadInformation();
-                }
-
-                return string.Empty;
+                return ChooseLoadInformation(GetUsableLoadInformation(distributionTokensList));
+            }
+
+            /// <summary>
+            /// Asks only when there is more than one choice; backing out sets Cancelled and gives
+            /// an empty string.
+            /// </summary>
+            private string ChooseLoadInformation(List<string> choices)
+            {
+                if (choices.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (choices.Count == 1)
+                {
+                    return choices[0];
+                }
+
+                using (InstallationChooserDialog dialog = new InstallationChooserDialog(choices))
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        Cancelled = true;
+                        return string.Empty;
+                    }
+
+                    return dialog.SelectedLoadInformation;
+                }
+            }
+
+            /// <summary>
+            /// Collects the load information in search order, without empty or repeated entries.
+            /// </summary>
+            private static List<string> GetUsableLoadInformation(IList<DistributionToken> distributionTokens)
+            {
+                List<string> usable = new List<string>();
+                foreach (DistributionToken token in distributionTokens)
+                {
+                    string candidate = token.GetLoadInformation();
+                    if (!string.IsNullOrEmpty(candidate) && !usable.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        usable.Add(candidate);
+                    }
+                }
+
+                return usable;
             }
         }
     }
